The struggle minigame's decay of the slider value depends on frame rate. Update takes dropPerSecond * dropTimeInterval off the value on every frame it runs, so the drop per second doubles when the frame rate doubles. Despite their names, neither dropPerSecond nor dropTimeInterval works as a rate or an interval. Designers need a way to make the value actually fall by dropPerSecond each second, in steps every dropTimeInterval seconds, so the difficulty is the same on every device. The existing per-frame behaviour must stay the default.

Today Update checks four conditions: drop is set, the game is not complete, there is an active slider, and the slider value is at least dropPerSecond. When all four hold, it subtracts dropPerSecond * dropTimeInterval from the value, once per frame. The comment inside that branch already admits the amount is taken per frame and not per second. With the defaults of 0.005 and 0.25, each frame removes 0.00125. At 60 frames per second that is 0.075 per second, and at 30 frames per second it is 0.0375. The player's difficulty therefore depends on the hardware, and the field names promise something the code does not do.

I don't want to change what existing scenes get. A scene tuned against the per-frame drop would suddenly become far easier if I quietly switched to time-based decay, because 0.075 per second would become 0.005 per second at 60 fps. So I'm adding a public boolean option, dropOnInterval, which defaults to false. It sits next to the two drop fields so it shows up beside them in the inspector. When it is false, Update does exactly what it does now. When it is true, the decay is driven by game time.

For the time-based mode, the field names suggest two designs. One is to scale by Time.deltaTime every frame, so the value falls continuously at dropPerSecond per second. The other is to use dropTimeInterval as a real step length. I prefer the second because it gives dropTimeInterval a meaning that matches its name, and it keeps the amount removed per step the same as today: dropPerSecond * dropTimeInterval. A private timer accumulates Time.deltaTime. Each time it passes dropTimeInterval, one step is removed and the interval is subtracted from the timer. Over one second, 1 / dropTimeInterval steps of dropPerSecond * dropTimeInterval add up to exactly dropPerSecond. Continuous scaling would make dropTimeInterval pointless.

A long frame, for example a hitch of 0.6 seconds with the defaults, should not lose time. So the step logic runs in a while loop. It removes two steps of 0.00125 and carries 0.1 seconds in the timer. A single if would drop one step and slowly fall behind after every stall.

The floor needs care. The per-frame branch refuses to drop once the value is below dropPerSecond, and I keep that same guard in the interval path so both modes settle at the same point. When the guard stops a step, I reset the timer to zero and leave the loop. Otherwise time spent sitting at the floor would pile up. If the player then pushed the value back up and let go, several banked steps would be removed in one frame.

Holding the slider must also pause the timer, not just skip one drop. OnSliderHold already clears drop, so the next Update skips decay. But a timer left half full would fire its next step sooner after the player lets go than a fresh interval would. I reset the timer in OnSliderHold next to drop = false, and again in OnSliderDown where the drag start values are recorded, so each press starts with a clean interval.

A designer could set dropTimeInterval to zero or below while enabling the option. The while loop would then never exit, since the timer would always be at least the interval. I guard against this by taking the interval path only when dropTimeInterval > 0 and otherwise falling back to the per-frame branch. A step of zero would remove nothing anyway, so falling back is the most useful reading of that setting. The step logic lives in its own small private method so Update stays short.

Here is an example with the defaults, the option enabled and 60 fps. After the player releases, frames add about 0.0167 seconds each. On roughly the fifteenth frame the timer reaches 0.25, and the value drops by 0.00125. After one second it has fallen by 0.005, where today it falls by 0.075. At 30 fps the interval mode still loses 0.005 per second, while the per-frame mode loses 0.0375. With the option left off, both frame rates behave exactly as they do now.

Two comments become incomplete, and I need to fix both. The header says Update lowers the value on frames with no hold event, so it needs a sentence about the interval mode. The comment inside Update's per-frame branch should say that it describes the default mode. The comment about OnSliderHold clearing drop stays true.

A test should enable dropOnInterval and advance simulated time in uneven frame steps with no hold events. It should assert that the total drop equals dropPerSecond times the elapsed whole intervals, and that a single frame spanning several intervals removes several steps. It should check that a hold event restarts the interval, that the value never drops once it is below dropPerSecond, and that dropTimeInterval of zero falls back to the per-frame amount. With the option off, the per-frame amount must be unchanged.

@@ -3,7 +3,9 @@
  * the slider's value, and holding moves the value by the drag distance divided by targetDistance.
  * Reaching 1 finishes the game after half a second. While the slider is pressed, the handle's
  * circle collider radius is raised to targetDistance and restored on release. Update lowers the
- * value on frames with no hold event since the previous Update.
+ * value on frames with no hold event since the previous Update. With dropOnInterval set, it
+ * instead removes dropPerSecond * dropTimeInterval once per dropTimeInterval seconds of game
+ * time, so the value falls by dropPerSecond per second regardless of frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	public float dropPerSecond = 0.005f;
 	public float dropTimeInterval = 0.25f;
+	// When true, the drop is applied once every dropTimeInterval seconds instead of every frame.
+	// Ignored (per-frame drop is used) if dropTimeInterval is not positive.
+	public bool dropOnInterval = false;
+
+	private float _dropTimer = 0;
 
 	public float targetDistance = 3500;
 	public float dragRange = 200;
@@ -53,6 +60,7 @@
 		}
 
 		_valueAtDragStart = _activeSlider.slider.value;
+		_dropTimer = 0;
 	}
 
 	public override void OnSliderUp(MinigameElementSlider slider)
@@ -64,6 +72,8 @@
 	public override void OnSliderHold(MinigameElementSlider slider)
 	{
 		drop = false;
+		// Holding restarts the interval so the first drop after release waits a full interval.
+		_dropTimer = 0;
 
 		int dragDirection = 1;
 
@@ -119,16 +129,44 @@
 
 	void Update()
 	{
-		if(drop && !complete && _activeSlider != null && _activeSlider.slider.value >= dropPerSecond)
+		if(drop && !complete && _activeSlider != null)
 		{
-			// Subtracts dropPerSecond * dropTimeInterval per frame, not per second; with the
-			// defaults that is 0.00125 each frame, and no drop happens once the value is below
-			// dropPerSecond.
-			_activeSlider.slider.value -= (dropPerSecond * dropTimeInterval);
+			if(dropOnInterval && dropTimeInterval > 0)
+			{
+				DropOnInterval();
+			}
+			else if(_activeSlider.slider.value >= dropPerSecond)
+			{
+				// Default mode: subtracts dropPerSecond * dropTimeInterval per frame, not per
+				// second; with the defaults that is 0.00125 each frame, and no drop happens once
+				// the value is below dropPerSecond.
+				_activeSlider.slider.value -= (dropPerSecond * dropTimeInterval);
+			}
 		}
 		// OnSliderHold clears this, so the next Update skips the drop while the slider is being
 		// held.
 		drop = true;
+	}
+
+	private void DropOnInterval()
+	{
+		_dropTimer += Time.deltaTime;
+		float dropAmount = dropPerSecond * dropTimeInterval;
+
+		// A long frame may cover several intervals; apply each of them.
+		while(_dropTimer >= dropTimeInterval)
+		{
+			_dropTimer -= dropTimeInterval;
+
+			// Same floor as the per-frame drop; do not bank time while resting below it.
+			if(_activeSlider.slider.value < dropPerSecond)
+			{
+				_dropTimer = 0;
+				break;
+			}
+
+			_activeSlider.slider.value -= dropAmount;
+		}
 	}
 
 	public override void OnMinigameFinish()
